The sink and enablable tests show well that a view changes when something is meant for it, but hardly show that other views are left alone. A comment says that only the nested image turns white, yet no other image is checked. After args with missing ids, only the text and the colour are looked at, and skipping repeats is shown for text alone. Extend the tests so that views with no fitting arg, a repeated value or no place in the enabled group provably keep what they show. Every present check must remain.

The tests in this class mostly ask one question: did the value arrive at the view it was meant for? The opposite question, whether everything else stayed put, is answered only in spots. That matters for this code, because its whole job is routing. A sink that clears its view when its key is absent, or a composite that reaches one object too many, does visible harm on screen while every delivery check stays green.

The clearest gap is in the enablables test. The comment above the composite says that enabling it turns only the nested image white, and the one assertion after that looks at the nested image and nothing else. If the composite also turned the parent image white, the word "only" would be false and the test would still pass. The parent is gray at that moment, since the cascade has just been disabled and checked, so asserting that it is still gray is a direct proof of the comment.

The cascade half has a similar hole in the other direction. Both coloured images sit under the cascade, so nothing can show that SetEnabled stops at its own hierarchy. I want a third image that sits elsewhere and carries the same gray and white settings. Its colour has to be something neither setting would produce, so I paint it red after the components are set up. Red after cascade.SetEnabled(false) means it was not reached, and red after composite.SetEnabled(true) says the same for the composite. Painting it after the setup also keeps the check independent of whatever the component may do when it is added.

With three images in that loop, the remark that both images get the two colours stops being true, so it has to say three. The child image is fetched through the cascade's transform in two places already and is needed once more for the composite check, so a local for it reads better than a third copy of the lookup.

In the cascade sink test, the second ReceiveArgs carries 5 under "t" and "x" under "i". The present checks after it are that the text is still "hello" and the colour still gray, which covers values of the wrong type. The same call has no entry at all for the fill, the active flag, the address, the sprite or the view model, and nobody looks at them. If the float sink pushed 0 whenever its key is missing, the fill would drop from 0.25 to 0 here and the test would not notice. Checking 0.25, the inactive object, both sprites and the inner text right there costs a handful of lines and no new setup.

Those checks have a limit, though. They compare against the last pushed value, so a sink that pushes its old value again would slip through. To catch that too, the view must show something the sink never sent. That calls for changing the views by hand between two calls, and doing it inside the long cascade test would disturb the steps that follow. I prefer a separate test with a flat set of sinks directly under the root: text, float, integer, boolean and sprite.

That test first sends args that fit and then edits the views: the text becomes "edited", the fill 0.5, the image red, and the sprite another asset. Then it sends four sets that fit no sink: an empty one, one with a key no sink has, one with the right keys and wrong types, and one with the right keys and null. Take the entry 1 under "f". It is an int, so a float sink should ignore it and the fill stays 0.5; a sink that converted it would show 1, one that fell back to a default would show 0, and one that repeated its last value would show 0.25. All three mistakes are told apart from the right result.

The null and wrong-type cases rest on the rule stated beside GetArg and TryGetArg, that they succeed only when the key exists and its value has the asked type. The sinks probably all read their value through one of those two. If one of them treats null specially, for instance to clear a sprite, the new case will bring that out, and that still has to be checked when the tests are run.

The boolean sink is the one view I do not edit by hand. Switching its object off would raise a different question, whether args reach an inactive object at all, and I do not want this test to depend on the answer. It receives true and must stay active, which catches a sink that falls back to false, though not one that pushes true again. I accept that and say so in a comment.

A test that only asserts stillness can pass for a bad reason, namely that the sinks have stopped listening. So it ends with one more fitting call: "again" for the text and 0 for the integer. The text must become "again" and the image white, while the fill, which gets nothing, must still be 0.5.

For observer sinks, the repeat rule is pinned on text only: "a" arrives a second time, the hand edit survives, and "b" gets through. I want the same for the float sink, but its stream is a ReactiveProperty, which does not emit when it is assigned an equal value. Writing ratio.Value = 0.75f again would therefore prove something about the property and nothing about the sink. SetValueAndForceNotify emits regardless, so with the fill edited to 0.1 and 0.75 sent again, an unchanged 0.1 shows that the sink did the skipping. A following 1 must then arrive, and the text must still read "b".

I considered a small recording view that counts pushes, which would cover repeats and stray pushes in one stroke. It would have to fit the contract the real views share, and it would test a stand-in instead of the components people see. Editing the real views keeps to the way the text repeat is already shown. No present assertion goes away or gets weaker, and production code is not involved.

@@ -110,10 +110,63 @@
             root.ReceiveArgs(Args(("t", 5), ("i", "x")));
             Assert.Equal("hello", text.GetComponent<Text>().text);
             Assert.Equal(Color.gray, color.GetComponent<Image>().color);
+            // The views whose ids are missing from these args keep what they show.
+            Assert.Equal(0.25f, fill.GetComponent<Image>().fillAmount);
+            Assert.False(active.activeSelf);
+            Assert.Same(sprite, address.GetComponent<Image>().sprite);
+            Assert.Same(sprite, image.GetComponent<Image>().sprite);
+            Assert.Equal("inner", innerText.GetComponent<Text>().text);
             // With swallowing off, the grandchild with the same id also receives "t".
             Host.Set(root, "m_AllowsToSwallow", false);
             root.ReceiveArgs(Args(("t", "deep")));
             Assert.Equal("deep", swallowed.GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void SinksLeaveTheirViewsAloneWhenNoArgFitsThem()
+        {
+            var sprite = Host.Asset<Sprite>("s");
+            var other = Host.Asset<Sprite>("other");
+            var root = Make<CascadeSink>();
+            var text = Sink<TextSink>(root, "t", typeof(Text)).GetComponent<Text>();
+            var fill = Sink<FloatSink>(root, "f", typeof(Image), typeof(FloatToImageFillAdapter)).GetComponent<Image>();
+            var color = Sink<IntegerSink>(root, "i", typeof(Image), typeof(ColorSwitcherIntegerView)).GetComponent<Image>();
+            Host.Set(color.GetComponent<ColorSwitcherIntegerView>(), "m_Colors", new[] { Color.white, Color.gray });
+            var active = Sink<BooleanSink>(root, "b", typeof(ObjectActiveBooleanView));
+            var image = Sink<SpriteSink>(root, "s").GetComponent<Image>();
+            root.ReceiveArgs(Args(("t", "hello"), ("f", 0.25f), ("i", 1), ("b", true), ("s", sprite)));
+
+            // The views are edited by hand, so pushing a default or the last value again would show.
+            // The object stays active, where only a default of false would show.
+            text.text = "edited";
+            fill.fillAmount = 0.5f;
+            color.color = Color.red;
+            image.sprite = other;
+            var misfits = new[]
+            {
+                // No entry at all, and an entry under a key that no sink has.
+                Args(),
+                Args(("other", "hello")),
+                // The right keys with values of another type; an integer is not taken as a float.
+                Args(("t", 5), ("f", 1), ("i", 1.5f), ("b", 0), ("s", "icon")),
+                // The right keys with no value.
+                Args(("t", null), ("f", null), ("i", null), ("b", null), ("s", null)),
+            };
+            foreach (var misfit in misfits)
+            {
+                root.ReceiveArgs(misfit);
+                Assert.Equal("edited", text.text);
+                Assert.Equal(0.5f, fill.fillAmount);
+                Assert.Equal(Color.red, color.color);
+                Assert.True(active.activeSelf);
+                Assert.Same(other, image.sprite);
+            }
+
+            // The sinks still listen: args that fit arrive, and the fill, which gets none, stays.
+            root.ReceiveArgs(Args(("t", "again"), ("i", 0)));
+            Assert.Equal("again", text.text);
+            Assert.Equal(Color.white, color.color);
+            Assert.Equal(0.5f, fill.fillAmount);
         }
 
         [Fact]
@@ -157,6 +210,16 @@
             Assert.Equal("edited", text.text);
             texts.OnNext("b");
             Assert.Equal("b", text.text);
+
+            // ReactiveProperty drops an equal value itself, so the repeat is forced through it; the
+            // edited fill then shows that the sink skips it.
+            fill.fillAmount = 0.1f;
+            ratio.SetValueAndForceNotify(0.75f);
+            Assert.Equal(0.1f, fill.fillAmount);
+            ratio.Value = 1f;
+            Assert.Equal(1f, fill.fillAmount);
+            // The float stream leaves the text alone.
+            Assert.Equal("b", text.text);
         }
 
         [Fact]
@@ -164,23 +227,31 @@
         {
             var cascade = Make<CascadeEnablable>();
             var nested = Make<Image>("nested", Make<Image>("child", cascade.transform).transform);
-            foreach (var graphic in new[] { nested, cascade.transform.GetChild(0).GetComponent<Image>() })
-            {
-                // Both images get gray for disabled and white for enabled, so the colour shows
+            var child = cascade.transform.GetChild(0).GetComponent<Image>();
+            var outside = Make<Image>("outside");
+            foreach (var graphic in new[] { nested, child, outside })
+            {
+                // All three images get gray for disabled and white for enabled, so the colour shows
                 // which SetEnabled reached them.
                 var enablable = Host.Set(graphic.gameObject.AddComponent<ColorEnablableComponent>(), "m_DisabledColor", Color.gray);
                 Host.Set(enablable, "m_EnabledColor", Color.white);
             }
-            // The cascade reaches the child and the nested grandchild through the child.
+            // Red is neither of the two colours, so it lasts only while no SetEnabled reaches the image.
+            outside.color = Color.red;
+            // The cascade reaches the child and the nested grandchild through the child, but not
+            // the image outside its hierarchy.
             cascade.SetEnabled(false);
             Assert.Equal(Color.gray, nested.color);
-            Assert.Equal(Color.gray, cascade.transform.GetChild(0).GetComponent<Image>().color);
+            Assert.Equal(Color.gray, child.color);
+            Assert.Equal(Color.red, outside.color);
 
             // The composite lists only the nested object, so enabling it turns only that image
             // white.
             var composite = Make<CompositeEnablable>(null, null, false, ("m_EnablableObjects", new[] { nested.gameObject }));
             composite.SetEnabled(true);
             Assert.Equal(Color.white, nested.color);
+            Assert.Equal(Color.gray, child.color);
+            Assert.Equal(Color.red, outside.color);
 
         }
     }
